Designers can thin out a voice event only through its chance, which says nothing about timing. An event sent several times in quick succession can still layer copies of its line or keep cutting itself off. Let each event also set a minimum number of real seconds between its lines, with zero, the default, behaving as today. The limit should hold for lines played on another VOSource and for 2D playback, even when chance is ignored. Only a line that really starts should count, so PlayVO should also tell its caller whether one did.

The only throttle on a voice event today is `chance` in `VOEventData`, a probability compared with `Random.value`. Each roll is independent, so it controls how often an event speaks on average but not how closely two of its lines can follow each other. With `chance` at 1 every event passes, and even at 0.25 two events in neighbouring frames can both pass.

The consequence depends on how the line is played. As the summary on `PlayVO` explains, a one-shot line goes through `PlayOneShot` and overlaps whatever is playing, so a burst of one-shot events stacks several voices. An interrupting line replaces the clip, so a burst of those restarts the voice again and again and may never let a line finish. Lowering `chance` makes both cases rarer, but it also silences isolated events that should have been heard.

What is missing is a time limit per event, so I put a `cooldown` in seconds next to `chance`. It belongs in `VOEventData` because that is where the sounds and the probability are already tuned, and one event may need a long gap while another needs none. A single limit for the whole `VOSource` would be simpler, but it would let a trivial line block an important one. Extending the idle check to one-shot lines is no substitute either, because it would take away the overlap they are meant to have.

The default is 0, so existing data keeps its behaviour. `StartCooldown` stores the current time plus `cooldown` in `m_readyTime`, and `IsCoolingDown` is true only while the current time is strictly less than that value. With a `cooldown` of 0 the two are equal in the same frame, the comparison is false, and a second event in that frame still plays. A negative value puts `m_readyTime` in the past and therefore also sets no limit. The chance roll stays ahead of the new check, so `HandleVOEvent` still draws `Random.value` at the same point.

Take an event with `chance` 1 and `cooldown` 2 for which `IsOneShotVO` returns true, sent at 10.0, 10.3 and 12.1 seconds to a working source. Under the present lines all three calls reach `PlayOneShot`, and the first two voices probably overlap. Under the new lines the call at 10.0 plays and sets `m_readyTime` to 12.0. The call at 10.3 returns early because 10.3 is less than 12.0, and the call at 12.1 plays and moves `m_readyTime` to 14.1.

The harder question is when the gap begins. A line that is neither interrupting nor one-shot is dropped by `PlayVO` while the source is busy, and `PlayVO` returns `void`, so `HandleVOEvent` never learns that nothing was heard. If I started the gap on every attempt, an event that kept arriving during another line could stay silent long after the source became free. So `PlayVO` returns `bool`: true after `Play` or `PlayOneShot`, and false when the line is dropped, the set is empty or there is no source. Code that calls it as a plain statement compiles as before.

For example, give such an event a `cooldown` of 5 and send it at 20.0 while the source is busy, then at 21.0 when the source is idle. At 20.0 `PlayVO` returns false and `m_readyTime` does not move. At 21.0 the line plays and `m_readyTime` becomes 26.0. Had the attempt at 20.0 counted, the event would have stayed silent until 25.0 without having said anything.

`HandleVOEvent` has two branches that differ only in which `VOSource` receives the call. Both would now need the same follow-up, so I choose the receiver first and make one call. `Actor.SendVOEvent` passes its optional `target` straight through, and that keeps working: a null `target` means this component. The gap is recorded on the sender's `VOEventData`, in line with the interrupt and one-shot flags, which are also worked out from the sender's event. Two actors speaking through one target therefore do not share a limit.

`HandleVOEvent2D` needs the check too, and I apply it whatever `ignoreChance` says. That flag is about the random roll, while a gap is an explicit request not to hear the event again too soon. The method hands the sound to `SoundManager` without looking at any result, so there the gap starts as soon as `PlaySound` has been called. I measure with `Time.unscaledTime` because audio playback does not follow `Time.timeScale`. With scaled time, a gap would never run out while the game is paused at a time scale of 0, which would be wrong for UI lines.

`m_readyTime` is marked `[NonSerialized]`, since it is runtime state that has no place in a saved scene or prefab. A test should pin down that a `cooldown` of 0 lets two events through in one frame, that a positive value blocks until the stored time and no longer, and that a line dropped on a busy source leaves the event ready. It should also cover 2D playback with `ignoreChance` true, and a `target` whose audio source is missing, where `PlayVO` must return false.

@@ -2,7 +2,8 @@
  * Plays voice lines for gameplay events. Each VOEvent maps to a set of sounds and a chance, and a
  * random sound from the set plays on this component's audio source, on another VOSource's source,
  * or through SoundManager in the UI group. Interrupting events replace whatever voice is playing,
- * one-shot events layer over it, and all other events play only when the source is idle. Awake
+ * one-shot events layer over it, and all other events play only when the source is idle. An event
+ * with a cooldown also stays silent for that many seconds after one of its lines starts. Awake
  * creates the audio source on a child object only when default settings are assigned, and OnEnable
  * and OnDisable touch the SFX stop event only when that source exists.
  */
@@ -21,6 +22,28 @@
         /// through, and 1 always plays.
         /// </summary>
         public float chance = 1.0f;
+        /// <summary>
+        /// Seconds that must pass after a line of this event starts before the event can play
+        /// again; 0 sets no limit. Counted in unscaled time, as audio ignores Time.timeScale.
+        /// </summary>
+        public float cooldown = 0.0f;
+
+        // Unscaled time from which the event can play again
+        [NonSerialized]
+        private float m_readyTime = 0.0f;
+
+        public bool IsCoolingDown()
+        {
+            return Time.unscaledTime < m_readyTime;
+        }
+
+        /// <summary>
+        /// Call only once a line has started, so that dropped lines do not silence the event.
+        /// </summary>
+        public void StartCooldown()
+        {
+            m_readyTime = Time.unscaledTime + cooldown;
+        }
     }
 
     // Maps a VO event to a set of sounds that can be pulled from randomly
@@ -134,19 +157,16 @@
             return;
         }
 
-        if (target != null)
-        {
-            if (voEvent.sounds != null)
-            {
-                target.PlayVO(voEvent.sounds, IsInterruptingVO(ev), IsOneShotVO(ev));
-            }
-        }
-        else
-        {
-            if (voEvent.sounds != null)
-            {
-                PlayVO(voEvent.sounds, IsInterruptingVO(ev), IsOneShotVO(ev));
-            }
+        if (voEvent.IsCoolingDown())
+        {
+            return;
+        }
+
+        // The cooldown stays with this event even when the line plays on the target's source.
+        VOSource player = (target != null) ? target : this;
+        if (voEvent.sounds != null && player.PlayVO(voEvent.sounds, IsInterruptingVO(ev), IsOneShotVO(ev)))
+        {
+            voEvent.StartCooldown();
         }
     }
 
@@ -167,10 +187,17 @@
             return;
         }
 
+        // Applies even when chance is ignored.
+        if (voEvent.IsCoolingDown())
+        {
+            return;
+        }
+
         if (voEvent.sounds != null)
         {
             Sound sound = voEvent.sounds[UnityEngine.Random.Range(0, voEvent.sounds.Length)];
             SoundManager.Instance.PlaySound(sound, SoundGroup.UI);
+            voEvent.StartCooldown();
         }
     }
 
@@ -228,9 +255,10 @@
     /// <summary>
     /// A non-one-shot line replaces the source's clip and so cuts off the current line, which is
     /// why it waits for silence unless interrupting. A one-shot line goes through PlayOneShot and
-    /// overlaps whatever is playing without changing the clip.
-    /// </summary>
-    public void PlayVO(Sound[] sounds, bool interruptExistingVO, bool playOneShot)
+    /// overlaps whatever is playing without changing the clip. Returns true only when a line
+    /// starts, so false means it was dropped or there was nothing to play it on.
+    /// </summary>
+    public bool PlayVO(Sound[] sounds, bool interruptExistingVO, bool playOneShot)
     {
         if (sounds.Length > 0 && m_audio)
         {
@@ -243,13 +271,17 @@
 					// with.
 					m_audio.loop = false;
                     m_audio.Play();
+                    return true;
                 }
             }
             else
             {
                 m_audio.PlayOneShot(sounds[UnityEngine.Random.Range(0, sounds.Length)].clip);
+                return true;
             }
         }
+
+        return false;
     }
 
     /// <summary>
